The title casing we offer on text boxes and combo boxes capitalises every word, so "war of the worlds" becomes "War Of The Worlds". English titles normally keep short words such as "of", "the" and "and" in lower case unless they open or close the title, and today users cannot get that: whatever they correct by hand is capitalised again on the next keystroke. Let a form author choose that style per control, at design time or in code. It should be off by default, leave words typed in capitals alone, and not disturb the caret while typing.

The handler takes the whole text of the control, passes it through ToTitleCase on the en-US TextInfo and assigns the result back, once for a TextBox and once for a ComboBox. ToTitleCase knows nothing about English title style; it capitalises the first letter of each word. With "war of the worlds" in the box, the present code writes "War Of The Worlds". There is no setting that affects this, because the only per-control choice stored is the TitleCase flag.

The user cannot work around it either. If someone changes "Of" to "of" by hand, that is itself a text change, so the same rewrite runs and capitalises the word again. The rule therefore has to live inside the rewrite. It also has to be a choice, since existing forms that switched title casing on get every word capitalised today and should keep getting it.

An extender provider already has a natural place for such a choice: a second provided property. I add LowerMinorWords beside TitleCase, with its own get and set methods, a false default in the per-control settings, and the same Category and DefaultValue attributes. Because false is declared as the default, the designer should have nothing new to write for forms that do not use it. A provider-wide switch would be a little shorter, but one component serves many controls, and a title field and a name field on the same form can reasonably want different styles.

The setter only records the value. It does not recase the text on the spot, and it neither attaches nor detaches a handler. The header comment describes TitleCase as acting on each text change, so having the new option take effect at the next change follows the same model. It also means the order in which a form sets the two properties does not matter. On its own the option does nothing, and its description says it applies when TitleCase is on.

Both branches of the handler need the same result, so I move the calculation into one method, CaseText, that takes the control. It calls ToTitleCase exactly as before and returns that string untouched when the option is off. The saving and restoring of the selection stays where it is, since TextBox and ComboBox each have their own members for that.

I prefer a second pass over the output of ToTitleCase to a title caser written from scratch. The framework method already decides how ordinary words, apostrophes and capitals are treated, and replacing it would risk changing results for everyone. It also makes matching simple: a short word comes out of that call as "Of" or "The", so I list the words in that form and compare exactly. "OF" typed in capitals does not match and stays as it is, in line with the existing note that all-caps words are left alone.

One letter needs extra care. "A" looks the same whether it was title-cased or typed in capitals, so "THIS IS A TEST" would turn into "THIS IS a TEST". I avoid that by returning early when the whole text is already equal to its upper-case form. A mixture such as "NASA Is A Success" still gets the lower-case "a", which is what the option asks for. The cost is that a very short text made only of single letters, such as "I A B", stays capitalised until a lower-case letter appears in it.

The first and last words must keep their capitals, and the last word is awkward because the text is still being typed. I settle this by not lowering a short word when it is met, only remembering where it starts. It is lowered when another word follows in the same phrase. So "war of" gives "War Of", and typing on to "war of t" gives "War of T". If the user deletes back to "War of ", ToTitleCase capitalises the word again and nothing follows it, so it returns to "War Of ".

A title can also contain a subtitle. In "notes: the second part" the word after the colon opens a new phrase and should be "The", so a colon, full stop, exclamation mark, question mark or line break starts a phrase afresh and forgets any word that was waiting. The line break matters for multi-line text boxes, where each line is treated as its own title. The full stop is a compromise: a short word after an abbreviation also keeps its capital. I accept that, because the miss only leaves today's behaviour for that word.

Words are runs of letters, digits and apostrophes. Keeping the apostrophe inside the word stops a fragment of a contraction from being taken for a short word. A hyphen separates words but does not start a phrase, so "step-by-step guide" gives "Step-by-Step Guide" where it gives "Step-By-Step Guide" now. An opening bracket is not a phrase start either, so "notes (a draft)" becomes "Notes (a Draft)".

The caret is the other thing to protect. Lowering replaces one character with one character in an array of the same length, so the second pass never shifts a position and the saved SelectionStart is as good as it was. Assigning changed text probably raises TextChanged again from inside the handler, so the result must also be stable. It is: feeding "War of the Worlds" back through ToTitleCase gives "War Of The Worlds", and the second pass lowers the same two words again, so the nested call writes the string that is already there.

Two comments have to follow. The header describes a single property and should mention the second, and the summary above EnsurePropertiesExists speaks of default settings as TitleCase false, when there are now two options that both begin as false. The word list itself stays fixed and private. Making it editable per control would need collection editing in the designer, which is a larger step than the need justifies, and the list is easy to extend in one place.

Tests should pin the default first: with only TitleCase on, "war of the worlds" still yields "War Of The Worlds" in both control types. With the option on, it should yield "War of the Worlds", "the end of" should yield "The End Of", "notes: the second part" should yield "Notes: The Second Part", and "THIS IS A TEST" should come back unchanged. A check that types a title one character at a time and watches SelectionStart is worthwhile too, since the casing of an earlier word now changes while the caret is further along.

@@ -2,7 +2,8 @@
  * Adds a TitleCase property to TextBox and ComboBox controls. Setting it true subscribes to the
  * control's TextChanged event, and each change then rewrites the text in en-US title case while
  * keeping the caret position. Per-control settings live in a hashtable keyed by the control and
- * are created on first get or set.
+ * are created on first get or set. A second property, LowerMinorWords, makes the same rewrite keep
+ * short words such as "of" and "the" in lower case inside a title.
  */
 using System;
 using System.Globalization;
@@ -13,15 +14,18 @@
 namespace ELLARIO.Utility.WinForms.Controls
 {
     [ProvideProperty("TitleCase", typeof(Control))]
+    [ProvideProperty("LowerMinorWords", typeof(Control))]
     public class TitleCaser : Component, IExtenderProvider
     {
         private class Properties
         {
             public bool TitleCase;
+            public bool LowerMinorWords;
 
             public Properties()
             {
                 TitleCase = false;
+                LowerMinorWords = false;
             }
         }
 
@@ -32,6 +36,19 @@
         /// machine settings.
         /// </summary>
         TextInfo ti = new CultureInfo("en-US", false).TextInfo;
+        /// <summary>
+        /// Words kept in lower case inside a title. They are listed as ToTitleCase writes them, so an
+        /// exact match passes over all-caps words such as "OF".
+        /// </summary>
+        private static readonly string[] _minorWords =
+        {
+            "A", "An", "And", "As", "At", "But", "By", "For", "From",
+            "In", "Nor", "Of", "On", "Or", "The", "To", "With"
+        };
+        /// <summary>
+        /// Characters after which a new phrase starts, as in "Notes: The Second Part".
+        /// </summary>
+        private const string _phraseBreaks = ":.!?\r\n";
 
         public TitleCaser()
         {
@@ -101,6 +118,22 @@
             }
         }
 
+        [Description("Keeps short words such as \"of\" and \"the\" in lower case inside a title when TitleCase is on.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool GetLowerMinorWords(Control box)
+        {
+            return EnsurePropertiesExists(box).LowerMinorWords;
+        }
+
+        /// <summary>
+        /// Only records the choice; it takes effect the next time the text changes.
+        /// </summary>
+        public void SetLowerMinorWords(Control box, bool value)
+        {
+            EnsurePropertiesExists(box).LowerMinorWords = value;
+        }
+
         #endregion
 
         void box_TextChanged(object sender, EventArgs e)
@@ -112,7 +145,7 @@
                 // ToTitleCase leaves all-caps words alone, so "hello WORLD" becomes "Hello WORLD".
                 // Assigning Text moves the caret, so the saved SelectionStart is restored on the
                 // next line.
-                box.Text = ti.ToTitleCase(box.Text);
+                box.Text = CaseText(box);
                 box.Select(selectionStart, 0);
             }
             else
@@ -121,14 +154,69 @@
                 if (cbo != null)
                 {
                     int selectionStart = cbo.SelectionStart;
-                    cbo.Text = ti.ToTitleCase(cbo.Text);
+                    cbo.Text = CaseText(cbo);
                     cbo.Select(selectionStart, 0);
                 }
             }
         }
 
-        /// <summary>
-        /// Creates default settings (TitleCase false) the first time a control is seen, so callers
+        private string CaseText(Control box)
+        {
+            string cased = ti.ToTitleCase(box.Text);
+            if (EnsurePropertiesExists(box).LowerMinorWords)
+                cased = LowerInnerMinorWords(cased);
+            return cased;
+        }
+
+        /// <summary>
+        /// Lowers the minor words that neither open nor close a phrase. Characters are replaced one
+        /// for one, so caret positions stay valid.
+        /// </summary>
+        private string LowerInnerMinorWords(string cased)
+        {
+            // In all-caps text a lone "A" was typed that way, so it is left alone too.
+            if (ti.ToUpper(cased) == cased)
+                return cased;
+
+            char[] chars = cased.ToCharArray();
+            bool phraseStart = true;
+            // Start of a minor word that is lowered only once another word follows it.
+            int pending = -1;
+            int i = 0;
+            while (i < chars.Length)
+            {
+                if (!IsWordChar(chars[i]))
+                {
+                    if (_phraseBreaks.IndexOf(chars[i]) >= 0)
+                    {
+                        phraseStart = true;
+                        pending = -1;
+                    }
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < chars.Length && IsWordChar(chars[i]))
+                    i++;
+
+                if (pending >= 0)
+                    chars[pending] = ti.ToLower(chars[pending]);
+
+                bool minor = Array.IndexOf(_minorWords, cased.Substring(start, i - start)) >= 0;
+                pending = (minor && !phraseStart) ? start : -1;
+                phraseStart = false;
+            }
+            return new string(chars);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '\'';
+        }
+
+        /// <summary>
+        /// Creates default settings (both options false) the first time a control is seen, so callers
         /// never get null.
         /// </summary>
         private Properties EnsurePropertiesExists(object key)
